The PDF report check sets the elevator gain of mode 2 to 77 and is content if a 77 appears anywhere in the finished report. Any other value that happens to be 77 satisfies it, even if the gain itself is drawn stale or left out. The check should pass only when changing the gain is what puts the figure into the report, so that a broken report cannot slip through.

The report test reads the version and configuration from the device, sets mode2.elevator.gain to 77, disposes the device, writes one PDF and looks for two strings in its text: "(Page 7/7) Tj" and "(77) Tj". The second is meant to show that the changed gain is drawn. What it really shows is only that some 77 is drawn. The report runs to seven pages and probably holds many numbers, so a 77 belonging to another value is quite possible, and nothing in the test rules it out.

The missing piece is a baseline. If I write the report once from the configuration as read, and once more after the gain is set, the only thing the test changes between the two is that gain. Comparing how often "(77) Tj" occurs in each text then ties the figure to the change. I considered picking a rarer number than 77, but that only makes a coincidence less likely and still rests on whatever the device happens to send. Looking for the gain's label beside the number would tie the test to the page layout, which it has no other reason to know.

Suppose the configuration already holds a 77 elsewhere and the writer draws an outdated gain of 40. Today the single report contains "(77) Tj", so the test passes. With the baseline, the count is 1 before and 1 after, and 1 > 1 is false, so it fails as it should. If the writer is right, the same configuration gives 1 and then 2, and the test passes. With no other 77 present, the counts are 0 and 1. The search string includes both the opening and closing parenthesis, so a drawn "(177)" does not count.

I ask for more occurrences rather than exactly one more, because I don't want to fix how many times the report may repeat a gain. One case does need care: if the gain read from the device were already 77, the counts would be equal and the test would fail. That would be a fair failure, since the test would then change nothing, but the value the stand-in sends still has to be checked. Both existing Contains checks stay, on the report written after the change.

Writing twice means the temporary file handling is needed twice, so it moves into a helper that returns the text and deletes its file in a finally block as now. Each call takes a fresh Guid name, so nothing depends on the writer overwriting an existing file. The first report has to come before setConfigValue and so before the device is disposed; the second still comes after disposal, which keeps the present proof that the report needs only the systemConfig and versionInfo objects. The comment about disposal has to say that it concerns the second report.

@@ -32,6 +32,25 @@
                 .ToDictionary(e => (string)e.Attribute(x + "Key"), e => e.Value);
         }
 
+        /// <summary>The text of an English report on the configuration the device object holds.</summary>
+        private static string Report(IxridorDevice device)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "ixridor111-" + System.Guid.NewGuid() + ".pdf");
+            try
+            {
+                new PDFWriter().write(file, device.systemConfig, device.versionInfo, Dictionary("english"));
+                return PdfText.Read(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>How often the text of a report contains the given string.</summary>
+        private static int Count(string report, string part) =>
+            report.Split(new[] { part }, System.StringSplitOptions.None).Length - 1;
+
         [Fact]
         public void TheReportShowsAValueReadFromTheDevice()
         {
@@ -41,25 +60,19 @@
             device.open(standIn.PortName);
             device.readVersion();
             device.readConfiguration();
+            // A report from before the change shows how many other values are drawn as 77.
+            string before = Report(device);
             device.setConfigValue("mode2.elevator.gain", 77);
-            // The device is disposed before writing; the report uses the systemConfig and
-            // versionInfo objects the test still holds.
+            // The device is disposed before the second report is written; it uses the systemConfig
+            // and versionInfo objects the test still holds.
             IxridorDevice.dispose();
+            string after = Report(device);
 
-            string file = Path.Combine(Path.GetTempPath(), "ixridor111-" + System.Guid.NewGuid() + ".pdf");
-            try
-            {
-                new PDFWriter().write(file, device.systemConfig, device.versionInfo, Dictionary("english"));
-                string text = PdfText.Read(file);
-                // Tj is the PDF show-text operator, so these strings show that the report runs to
-                // seven pages and that the gain set to 77 is drawn.
-                Assert.Contains("(Page 7/7) Tj", text);
-                Assert.Contains("(77) Tj", text);
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            // Tj is the PDF show-text operator, so these strings show that the report runs to
+            // seven pages and that 77 is drawn; the extra 77 can only come from the gain.
+            Assert.Contains("(Page 7/7) Tj", after);
+            Assert.Contains("(77) Tj", after);
+            Assert.True(Count(after, "(77) Tj") > Count(before, "(77) Tj"), "the changed gain is not drawn");
         }
 
         [Fact]
